The names of the parts the template preview can show are written out twice: once in the list the user picks from, and again where the preview decides what to draw. If the two drift apart, the preview quietly shows the intro card instead of the chosen part. Each part should be described in one place, with the same names, order and pictures as today.

PreviewParts offers four strings: Intro, Outro, Watermark and Lower third. RenderPreview then switches on SelectedPreviewPart and spells three of them again as literals, leaving the intro card to the discard arm. Nothing ties the two sets together. The compiler accepts any string in either place, and the discard arm swallows a mismatch. If someone relabels "Lower third" as "Name tag" in the list only, picking it matches no arm and draws the intro card, with no error to explain why. A fifth part added to the list alone goes wrong in the same way.

The cause is that a part is really two things, a name and a way of drawing it, and they are kept apart. I want one table that holds both, with PreviewParts derived from it. Shared string constants would cure the misspelling but not the omission, since a new constant in the list still needs an arm that nobody is forced to write. The generic Choice type is already used for the watermark corners, but making PreviewParts a list of those would change the type of a public property and of the selection beside it, which the view probably binds to as strings. So the strings stay public and the pairing stays private. The table can be static if each drawing function receives the view model and the built template as arguments. That also avoids referring to instance methods from a property initializer, which C# does not allow.

The fallback needs care. Today a null selection, or a name that matches nothing, lands in the discard arm and gets the intro card. A picker could plausibly push null for a moment, so throwing there would be a change for the worse. Looking the name up and falling back to the first entry keeps that result, because Intro stands first in the table. The comparison remains an exact string match.

Some values to check this against: with "Outro" selected, the present switch calls OverlayGraphics.Card with the outro card at the preview size, and the new lookup finds the second entry and makes the same call. With "Watermark", both call WatermarkImage, which takes no template, so that entry ignores its second argument. With null, both draw the intro card. After the "Name tag" relabelling, the present code draws the intro card, while the table draws the lower third, because the label sits beside its drawing function.

The constructor keeps its signature, so the test that builds the view model from a store, a DialogService and an editor still compiles. A useful test would pin the four names and their order, then select each one and check that a preview image is produced. It could also set an unknown name and expect the same picture as for Intro. The picture bytes still go through the same MemoryStream into PreviewImage, so nothing after the drawing step has to change.

@@ -45,7 +45,23 @@
     /// <summary>Built-ins are read-only: they can be previewed and duplicated, never saved or deleted.</summary>
     public bool IsEditable => SelectedTemplate is { IsBuiltIn: false };
 
-    public IReadOnlyList<string> PreviewParts { get; } = ["Intro", "Outro", "Watermark", "Lower third"];
+    /// <summary>A part the preview can show: its name in the picker and how it is drawn from the fields.</summary>
+    private sealed record PreviewPart(string Name, Func<TemplatesViewModel, VideoTemplate, byte[]> Draw);
+
+    /// <summary>Every part in the order the picker lists them; the first is also the fallback.</summary>
+    private static readonly PreviewPart[] Previews =
+    [
+        new("Intro", (vm, template) =>
+            OverlayGraphics.Card(vm.IntroCard(), template, PreviewWidth, PreviewHeight)),
+        new("Outro", (vm, template) =>
+            OverlayGraphics.Card(vm.OutroCard(), template, PreviewWidth, PreviewHeight)),
+        new("Watermark", (vm, _) =>
+            OverlayGraphics.WatermarkImage(vm.Mark(), PreviewWidth, PreviewHeight)),
+        new("Lower third", (vm, template) =>
+            OverlayGraphics.LowerThirdImage(vm.Lower(), template, PreviewWidth, PreviewHeight)),
+    ];
+
+    public IReadOnlyList<string> PreviewParts { get; } = [.. Previews.Select(p => p.Name)];
 
     [ObservableProperty] private string _selectedPreviewPart;
     [ObservableProperty] private Bitmap? _previewImage;
@@ -181,13 +197,9 @@
         if (SelectedTemplate is not { } selected) return;
         // A part is previewed even while it is switched off, so it can be set up before it is used.
         var template = Build(selected);
-        var png = SelectedPreviewPart switch
-        {
-            "Outro" => OverlayGraphics.Card(OutroCard(), template, PreviewWidth, PreviewHeight),
-            "Watermark" => OverlayGraphics.WatermarkImage(Mark(), PreviewWidth, PreviewHeight),
-            "Lower third" => OverlayGraphics.LowerThirdImage(Lower(), template, PreviewWidth, PreviewHeight),
-            _ => OverlayGraphics.Card(IntroCard(), template, PreviewWidth, PreviewHeight),
-        };
+        // A name that matches no part, or none at all, shows the first one.
+        var part = Previews.FirstOrDefault(p => p.Name == SelectedPreviewPart) ?? Previews[0];
+        var png = part.Draw(this, template);
         using var stream = new MemoryStream(png);
         PreviewImage = new Bitmap(stream);
     }
